Image reports only its pixel dimensions. Anyone placing an image on a page has to work out its size in PDF points for a chosen resolution, and its width-to-height proportion, by hand, repeating the same 72-points-per-inch arithmetic and the same guard against a bad resolution every time. Image should answer these questions itself. It should give the width and height in points for a given pixels-per-inch value and report the aspect ratio. A resolution that is zero, negative, NaN or infinite must be rejected with a clear argument error and must not give a nonsense size.

Image today is a thin wrapper over the native image handle. It exposes Width, Height and BitsPerComponent as Int32 values read straight from PdfImageGetWidth, PdfImageGetHeight and PdfImageGetBitsPerComponent, plus a ColorSpace wrapper and a deprecated Dispose. Each getter treats a zero return as failure and hands control to NativeBase.ThrowLastError. Everything the class offers is in pixels and raw native values.

The gap shows up as soon as someone wants to place an image. PDF page geometry is measured in points, 72 to the inch. Width and Height are sample counts. To draw an image at its intended physical size, a caller takes the pixel count, multiplies by 72 and divides by the resolution the image was scanned or rendered at. To fit an image in a box while keeping its shape, the caller divides width by height. Both calculations depend only on what this class already knows. Leaving them to every caller spreads the constant and the conversion around. It also spreads the easy mistakes: integer division, a zero resolution that yields infinity, or a NaN that passes through silently.

I will give the class two methods, GetWidthInPoints and GetHeightInPoints. Each takes a double resolution in pixels per inch and returns a double in points. I will also add a read-only AspectRatio property. The resolution has to be an argument rather than something read from the image. The class has no native call for resolution, and I do not want to invent one. An image's intrinsic pixel grid carries no page size, so the caller chooses the resolution. Making it explicit keeps the methods honest about where the number comes from.

I also considered a single method that returns both dimensions together, say as a tuple or small struct. The class's own style argues against that. Width and Height are separate scalar members. Two parallel methods that sit beside them read naturally and need no new type. A caller who wants both calls both. That costs two native reads, which Width and Height already cost today.

The conversion is the pixel count times a private constant PointsPerInch of 72.0, divided by the resolution. The constant is a double, so the product is a double before the division and no integer truncation can happen. For example, a 300-pixel-wide image at 300 pixels per inch gives 300 * 72.0 / 300 = 72 points, exactly one inch. At 150 pixels per inch the same image gives 144 points. A 3-pixel image at 72 pixels per inch gives 3 points, so with a 72 resolution the point size equals the pixel count. That is a handy identity for a test that reuses a tiny image with Width of 3.

Validation goes in one private static helper, CheckResolution. Both methods call it before they touch the native handle. That order matters. If the check ran after Width was read, a bad argument would cost a native call first. Worse, a failure from ThrowLastError could hide the real mistake, which is the caller's argument. The helper rejects NaN, either infinity, and anything less than or equal to zero. It throws ArgumentOutOfRangeException with the parameter name "resolution", the offending value and a short message. Zero is the important case. Under plain arithmetic, 300 * 72.0 / 0 becomes positive infinity, and that would flow quietly into page geometry. After the check, it is an immediate exception instead.

AspectRatio returns (double)this.Width / this.Height. The cast forces floating-point division, so a 300 by 150 image gives 2.0 rather than an integer result, and a 150 by 300 image gives 0.5 rather than 0. It is a property, not a method, because it needs no argument and matches the shape of Width and Height. Its zero behaviour follows from the existing getters. Height already treats zero as failure and calls ThrowLastError. So a genuine zero height cannot reach the division unless ThrowLastError returns. In that unlikely case, double division yields infinity or NaN, not a DivideByZeroException. I will note this in a comment next to the property and not add a second guard. The new members are meant to defer entirely to the existing getters' error handling.

The header comment describes what the class does. Once these members exist it is incomplete, so I will add a sentence saying that the class also converts its pixel size to points for a given resolution and reports the aspect ratio. The comments inside Width and BitsPerComponent stay true, because their code is unchanged.

Nothing existing changes behaviour. Width, Height, BitsPerComponent, ColorSpace and Dispose keep their signatures, return values and failure paths. The constructor and CreateDynamicObject are untouched, so code that creates images from a stream on a document, or obtains one from an image element, gets the same object as before. The existing content test still reads Image.Width and still gets 3. The new members are purely additive. After Dispose has zeroed the handle, they behave exactly as Width and Height do in that state, because they read those properties. I am deliberately not adding any closed-handle guard here.

The needed imports are already present. ArgumentOutOfRangeException and the double NaN and infinity checks live in System, which the file already uses. The new code calls nothing outside the standard library and members of this class.

A test should pin down several things. Width in points at 72 pixels per inch equals the pixel width. Doubling the resolution halves the point size. A resolution of 0, a negative value, double.NaN and double.PositiveInfinity each throw ArgumentOutOfRangeException whose ParamName is "resolution". AspectRatio of the small test image equals its width divided by its height as doubles. The test image is 3 pixels wide, so asserting 3.0 for GetWidthInPoints(72) is a cheap and exact first check. Floating comparisons are safe for these values, since 72 divided by 72 and similar ratios are exact in binary floating point.

@@ -2,7 +2,9 @@
  * Wraps a native image and reads its width, height, bits per component and color space from
  * PdfToolboxAPI; the deprecated Dispose closes the handle. The integer getters use zero as the
  * failure signal and pass it to NativeBase.ThrowLastError. ColorSpace treats a zero pointer the
- * same way and otherwise wraps the result with ColorSpace.CreateDynamicObject.
+ * same way and otherwise wraps the result with ColorSpace.CreateDynamicObject. The class also
+ * converts its pixel size to PDF points for a caller-supplied resolution and reports the
+ * width-to-height aspect ratio.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,9 @@
         [DllImport("PdfToolboxAPI", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool PdfClose(IntPtr handle);
 
+        // PDF user space unit: 72 points per inch.
+        private const double PointsPerInch = 72.0;
+
         internal Image(IntPtr handle)
             : base(handle)
         {
@@ -35,6 +40,17 @@
         internal static Image CreateDynamicObject(IntPtr handle)
         {
             return new Image(handle);
+        }
+
+        private static void CheckResolution(double resolution)
+        {
+            // Reject the argument before any native call, so a bad resolution is reported as such
+            // and never turns into an infinite or NaN size.
+            if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution,
+                    "The resolution must be a positive, finite number of pixels per inch.");
+            }
         }
 
         public Int32 Width
@@ -49,6 +65,13 @@
             }
         }
 
+        // Width of the image in PDF points when rendered at the given resolution in pixels per inch.
+        public double GetWidthInPoints(double resolution)
+        {
+            CheckResolution(resolution);
+            return this.Width * PointsPerInch / resolution;
+        }
+
         public Int32 Height
         {
             get
@@ -57,6 +80,13 @@
                 if (ret == 0) { NativeBase.ThrowLastError(); };
                 return ret;
             }
+        }
+
+        // Height of the image in PDF points when rendered at the given resolution in pixels per inch.
+        public double GetHeightInPoints(double resolution)
+        {
+            CheckResolution(resolution);
+            return this.Height * PointsPerInch / resolution;
         }
 
         public Int32 BitsPerComponent
@@ -68,6 +98,16 @@
                 var ret = PdfImageGetBitsPerComponent(this.Handle);
                 if (ret == 0) { NativeBase.ThrowLastError(); };
                 return ret;
+            }
+        }
+
+        public double AspectRatio
+        {
+            get
+            {
+                // Width divided by height as a double. Both getters treat zero as failure, so a
+                // zero height only reaches the division if ThrowLastError returns.
+                return (double)this.Width / this.Height;
             }
         }
 
